Every place that builds an SSO login result has to set ErrorMessage, RedirectUrl and IsReturnAsResponse by hand. Success is read from ErrorMessage, so a result meant as a failure but given a blank message quietly counts as a success. The response type should offer one clear way to build a failed result and one to build a redirecting result, and refuse a failure with no message.

SsoLoginResponse is a plain settable type. Its only behaviour is Success, which is true whenever string.IsNullOrWhiteSpace(ErrorMessage) is true. Whoever builds the response has to know that rule. Object initializers allow any mix of ErrorMessage, RedirectUrl and IsReturnAsResponse, and nothing says which combinations make sense. The risky case is a failure: code that sets ErrorMessage from some upstream value that happens to be empty or whitespace gets a response whose Success is true. Today new SsoLoginResponse { ErrorMessage = " " } gives Success true with nothing to warn about it, and the property comment even uses that value as its example.

I want two named static helpers on the type. Fail takes the error message plus an optional isReturnAsResponse that defaults to false and passes it straight into IsReturnAsResponse. RedirectTo takes a redirect URL and leaves ErrorMessage null, so Success is true. The intent is then stated at the call, and the blank-message trap is closed where a failure is built. Fail("Invalid token") gives Success false, ErrorMessage "Invalid token", IsReturnAsResponse false. Fail(" ") throws an ArgumentException naming errorMessage instead of returning a response that reads as success. RedirectTo("/dashboard") gives Success true, RedirectUrl "/dashboard", IsReturnAsResponse false.

I thought about changing Success itself, for example to depend on RedirectUrl as well, or to treat a whitespace message as a failure. Either one would change the result of every response already being built, and the SSO handler and anything serialising this type probably rely on the current rule. I also thought about making the setters private, but that would break the object initializers that existing code most likely uses. Adding helpers keeps the settable properties and the Success rule exactly as they are, so nothing that builds or reads the type today behaves differently. The helpers only add a safer path.

Throwing in Fail is deliberate. A failure with no message cannot be represented under the current Success rule, so returning such an object would be the same silent bug the helper is meant to prevent. RedirectTo does not check its URL, because a success with an empty RedirectUrl is already something the type allows, and deciding what an empty URL means belongs to the handler. ArgumentException comes from System, which the file already relies on through implicit usings, as its unqualified IEnumerable and List show, so no import is needed.

The file header says every type holds only data except SsoLoginResponse and its computed Success. That sentence becomes incomplete once the type also has builder methods, so I will reword it to mention them. Tests should check that Fail with a real message gives Success false and keeps both arguments. They should check that Fail with null, "" or whitespace throws ArgumentException. They should check that RedirectTo gives Success true with the URL set and IsReturnAsResponse false. A direct initializer with ErrorMessage " " should still give Success true, which shows the existing rule is unchanged.

@@ -2,7 +2,8 @@
  * Request and response shapes for many unrelated operations: campaign filtering, feature-role
  * mapping, workflow skipping, contact undo-delete, organization language, email templates,
  * external signup, single sign-on, user role updates and UILM configuration. Every type here holds
- * only data except SsoLoginResponse, whose Success is computed from ErrorMessage. Several types
+ * only data except SsoLoginResponse, whose Success is computed from ErrorMessage and which has
+ * static helpers that build a failed or a redirecting response. Several types
  * reuse another by inheritance, so a property added to DeleteContactsCommand, ArcUILMConfig or
  * CreateUILMConfigResponse also appears in the type derived from it.
  */
@@ -207,6 +208,33 @@
         public string ErrorMessage { get; set; }
         public bool IsReturnAsResponse { get; set; }
         public string RedirectUrl { get; set; }
+
+        /// <summary>
+        /// Builds a failed response. A blank message would make Success true, so a null, empty or
+        /// whitespace message is rejected instead of producing a failure that reads as success.
+        /// </summary>
+        public static SsoLoginResponse Fail(string errorMessage, bool isReturnAsResponse = false)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                throw new ArgumentException("A failed SSO login needs a non-blank error message.", nameof(errorMessage));
+            }
+
+            return new SsoLoginResponse
+            {
+                ErrorMessage = errorMessage,
+                IsReturnAsResponse = isReturnAsResponse
+            };
+        }
+
+        /// <summary>
+        /// Builds a successful response that sends the caller on to redirectUrl; ErrorMessage stays
+        /// null, so Success is true.
+        /// </summary>
+        public static SsoLoginResponse RedirectTo(string redirectUrl)
+        {
+            return new SsoLoginResponse { RedirectUrl = redirectUrl };
+        }
     }
 
     public class AccessTokenType
